WebServicesManager announces every change to its web services as it happens. Code that adds, removes or renames several services in one step therefore makes every subscriber react once per change, and subscribers also see the half-finished states in between.

Callers should be able to wrap such a step in BeginUpdate and EndUpdate, which may be nested, and to ask through IsUpdating whether a step is open. When the outermost step ends, subscribers get one merged notification: a lone collection change keeps its details, several arrive as a Refresh. The manager still becomes dirty at once. An unmatched EndUpdate is an error. Without these calls, nothing changes.

Every change report in WebServicesManager goes through NotifyPropertyChanged. It sets IsDirty to true and then calls the PropertyChanged handlers immediately. OnWebServicesCollectionChanged calls it with "WebServices" and afterwards raises WebServicesCollectionChanged with the action and the item. OnWebServicesPropertyChanged calls it with the same name whenever a property of a single service changes. Neither hook can tell whether a change stands alone or belongs to a larger operation.

For a single edit that is the right behaviour. For a compound operation, such as importing a set of services or replacing one service with another, it is wasteful and slightly misleading. Suppose a caller adds three services. The hook runs three times, so a subscriber to both events gets six calls: three PropertyChanged calls for "WebServices" and three collection events with the Add action. The first two pairs describe a state that the caller never meant to present.

The script text editor view subscribes to WebServicesCollectionChanged, so this cost probably reaches the user interface. What that view does in its handler still has to be checked, but rebuilding something on each call is a plausible reaction. A subscriber cannot solve this on its own, because only the code making the changes knows where the operation starts and ends. The manager is the common point between the two, so the boundary belongs there.

I choose an explicit pair, BeginUpdate and EndUpdate, with a depth counter behind it. The pair is a familiar convention in .NET components, and a counter makes nesting work without further effort: a helper that opens its own batch can be called from code that has already opened one. Only the EndUpdate that brings the counter back to zero raises anything. IsUpdating exposes whether the counter is above zero, and both notification paths use the same property to decide whether to hold an event back.

A timer or a posted message that merges bursts of changes would need no cooperation from callers, but it would make every notification asynchronous, including those for single edits. Subscribers today are called before the hook returns, and I do not want to take that away. Putting the suspension into the collection is another possibility. However, both events are raised by the manager, and the order between them is decided here, so the pending state is easier to keep correct next to them.

The dirty flag must not wait for the end of the batch. LocalProjectItem combines m_webServicesManager.IsDirty into its own answer, so a delayed flag could make a changed project look clean while a batch is open. NotifyPropertyChanged therefore still sets IsDirty first, and only the call to the handlers is postponed. The project item also sets the manager's IsDirty to false. If that happens during a batch, raising the held events must not mark the manager dirty again, because nothing has changed since. For that reason the raising part moves into a helper that does not touch the flag.

For property changes, I keep a list of distinct names rather than a single boolean. The hooks here only pass "WebServices", but NotifyPropertyChanged is protected, so a derived manager may announce a property of its own. With a list, each name is announced once, in the order in which it first occurred. The list stays very short, so a plain Contains check is enough.

Collection changes need a different rule, because their arguments carry an action and an item. If exactly one change occurs in the batch, the stored CollectionChangeEventArgs is delivered as it is, and subscribers lose no detail. From the second change on, no single action and item would be truthful, so the pending value becomes CollectionChangeAction.Refresh with a null element. That is the framework's own way of saying that the whole collection should be read again. Replaying all changes in order would keep every detail, but it would also bring back the repeated work that the batch is meant to avoid.

Refresh does place a demand on subscribers: a handler that dereferences the element without checking the action would fail on null. Such a merged event only occurs when a caller opens a batch, so existing code is not exposed by this change alone. Before any code path starts to use batches, the handler in the script text editor view has to be checked for this case.

The three additions look different with the batch in place. During the batch the manager becomes dirty on the first addition and no handler runs. The pending names hold "WebServices" once, and the pending collection change goes from Add with the first service to Refresh with null. The outermost EndUpdate then raises one PropertyChanged and one WebServicesCollectionChanged, so the subscriber gets two calls instead of six. With only one addition in the batch, it gets PropertyChanged for "WebServices" and then Add with that service, exactly as without a batch.

Renaming two services goes through OnWebServicesPropertyChanged, provided the collection forwards both changes, which it probably does. Today that gives two PropertyChanged calls for "WebServices". Inside a batch it gives one, and no collection event, because no collection change is pending. An empty batch raises nothing at all and leaves the dirty flag alone.

The order of the events deserves care. Today PropertyChanged comes before the collection event, and raising the held events keeps that order. The pending state is copied to locals and cleared before the first handler runs. A handler that throws therefore leaves no stale events for the next batch, and a handler that opens a batch of its own starts with empty pending state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException and leaves the counter at zero, since a negative counter would silently break the next batch.

Both hooks stay protected internal and virtual, and they are still invoked for each individual change. A derived class that overrides OnWebServicesCollectionChanged continues to see every item; only the public events are merged. The batch is not a transaction either: it undoes nothing when the caller's code fails, so callers should put EndUpdate in a finally block. I say so in the documentation of BeginUpdate, because a forgotten EndUpdate would leave subscribers uninformed indefinitely.

Tests should pin down the count and the arguments of both events for zero, one and three collection changes in a batch, and for two property changes. They should also check that an inner EndUpdate raises nothing, that IsDirty is already true before the outer EndUpdate, and that clearing it during the batch survives the end. One test should cover the exception for an unmatched EndUpdate. Another should confirm that, without a batch, an addition still raises PropertyChanged followed by Add before the hook returns.

@@ -2,7 +2,9 @@
  * Keeps a project item's web services and reports changes to them. The manager wraps the given
  * list in a WebServiceCollection that holds a reference back to the manager. The manager's
  * protected internal hooks for collection and item changes mark it dirty and raise
- * PropertyChanged, and collection changes also raise WebServicesCollectionChanged. Read-only state
+ * PropertyChanged, and collection changes also raise WebServicesCollectionChanged. Between
+ * BeginUpdate and EndUpdate both events are held back, and the outermost EndUpdate raises them in
+ * merged form, while the dirty flag is still set at once. Read-only state
  * and the undo policy come from the owning LocalProjectItem. After a project save, each service's
  * script module is told the save finished. A separate script assembly type accepts only
  * WebServiceScriptModule modules and returns its assembly data as bytes.
@@ -35,11 +37,33 @@
         /// collection's flag.
         /// </summary>
         public bool m_IsDirty = false;
-
+        /// <summary>
+        /// Number of BeginUpdate calls that have no matching EndUpdate yet.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// Distinct names of the properties changed during the open batch, in order of first change.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<string> m_PendingPropertyNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The collection change to report when the open batch ends, or null if there was none.
+        /// </summary>
+        [NonSerialized]
+        private CollectionChangeEventArgs m_PendingCollectionChange;
+
+        /// <summary>
+        /// Raised after each change, or once per property name at the end of a batch.
+        /// </summary>
         [Browsable(false)]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after each collection change, or once at the end of a batch. Several changes in
+        /// one batch are reported as CollectionChangeAction.Refresh with a null element.
+        /// </summary>
         [Browsable(false)]
         [field: NonSerialized]
         public event CollectionChangeEventHandler WebServicesCollectionChanged;
@@ -87,6 +111,54 @@
             // services share an Id.
             this.WebServices.ForEach(item => rcSvc.Add(item.Id, item.Name));
             return rcSvc;
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. PropertyChanged and WebServicesCollectionChanged are held back
+        /// until the matching EndUpdate. Batches may be nested. Call EndUpdate in a finally block,
+        /// because subscribers hear nothing while a batch stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch of changes. The outermost call raises the events that were held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The pending state is cleared before any handler runs, so a handler that throws or
+            // opens a batch of its own does not meet leftovers of this one.
+            string[] propertyNames = this.m_PendingPropertyNames.ToArray();
+            CollectionChangeEventArgs collectionChange = this.m_PendingCollectionChange;
+            this.m_PendingPropertyNames.Clear();
+            this.m_PendingCollectionChange = null;
+
+            // Same order as outside a batch: property changes first, then the collection event.
+            // The dirty flag is left alone, because it was already set when the changes happened.
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            if (collectionChange != null)
+            {
+                this.RaiseWebServicesCollectionChanged(collectionChange);
+            }
         }
 
         internal void CompleteSaved(SerializationType savingType)
@@ -122,6 +194,16 @@
                 {
                     this.WebServices.IsDirty = this.m_IsDirty;
                 }
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                // True from the first BeginUpdate until the outermost EndUpdate.
+                return this.m_UpdateDepth > 0;
             }
         }
 
@@ -168,8 +250,23 @@
         protected void NotifyPropertyChanged(string propertyName)
         {
             // The dirty flag is set before handlers run, so any subscriber already sees IsDirty as
-            // true.
+            // true. It is not delayed by a batch; only a reset made during the batch can clear it
+            // before the handlers run.
             this.IsDirty = true;
+            if (this.IsUpdating)
+            {
+                // Each name is reported only once when the batch ends.
+                if (!this.m_PendingPropertyNames.Contains(propertyName))
+                {
+                    this.m_PendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot cause a null reference.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -198,10 +295,27 @@
             // A collection change is reported twice, first as a WebServices property change and
             // then with the action and item on the collection event.
             this.NotifyPropertyChanged("WebServices");
+            CollectionChangeEventArgs change = new CollectionChangeEventArgs(action, item);
+            if (this.IsUpdating)
+            {
+                // A single change keeps its action and item. From the second one on, no single
+                // item describes the batch, so subscribers are told to read the collection again.
+                if (this.m_PendingCollectionChange != null)
+                {
+                    change = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+                }
+                this.m_PendingCollectionChange = change;
+                return;
+            }
+            this.RaiseWebServicesCollectionChanged(change);
+        }
+
+        private void RaiseWebServicesCollectionChanged(CollectionChangeEventArgs change)
+        {
             CollectionChangeEventHandler handler = this.WebServicesCollectionChanged;
             if (handler != null)
             {
-                handler(this, new CollectionChangeEventArgs(action, item));
+                handler(this, change);
             }
         }
 
@@ -213,7 +327,8 @@
         protected internal virtual void OnWebServicesPropertyChanged(object item, PropertyChangedEventArgs e)
         {
             // A property change inside any item is reported as a change of the whole WebServices
-            // property and also marks the manager dirty.
+            // property and also marks the manager dirty. Inside a batch, any number of such changes
+            // leads to one PropertyChanged event.
             this.NotifyPropertyChanged("WebServices");
         }
     }
